A waiter that gets stuck on the way to a queued target only ever asks for another path scan and another path search, with no limit. If the target really cannot be reached, the waiter stands there for good and every later target waits behind it.

I'd like an optional per-waiter inspector setting for how many rescans one target is worth. Once they are used up and the waiter is still stuck, it should abandon that target, remove its mark and carry on with the next one, or go idle if none is left. Left unset, waiters must behave exactly as today.

The stuck check in Update counts frames in which the local velocity is zero while time is running. When _freezeCounter reaches 20 it dispatches APathScan, calls TrySearchPath and sets the counter back to zero. Nothing remembers how many times that has already happened, so the only answer to a failed rescan is another one. Because the walk always goes to entry 0 of _targetsList, one unreachable entry holds up everything queued behind it.

What I need is a second count, of rescans spent on the current target, and a limit to compare it with. I make the limit a serialized integer, _maxRescans, where zero means no limit. That keeps today's behaviour for every waiter that does not set it, and since the test is for a value above zero, a negative number also means no limit. A fixed limit in code would be simpler, but it would change how existing rooms play, and the right patience probably differs between room layouts.

Giving up needs nearly the same work that OnTargetReached does after it has told the state about the target: unsubscribe and destroy the mark, remove entry 0, clear target, renumber the rest and start the delayed walk. I split that tail off as DropCurrentTarget and let both paths call it. Calling OnTargetReached itself would be wrong, because it hands the target to OnTargetRich as if the waiter had arrived, and the state would probably then serve a customer from across the room. RemoveGarconsMark does not fit either, since it cuts the queue from an index to the end and would throw away the later targets that I want to keep.

The state needs care. After a normal arrival the state has had its OnTargetRich call before the delayed Walk comes; on giving up it has not, and is presumably still one of the walking states. So I call Idle right after dropping the target, which is also what the mark-destroy path does when it empties the queue. The coroutine waits before it calls Walk, so Walk lands on whatever state Idle leaves behind. I expect Idle to turn canMove off in each walking state, but that should be checked in the state classes.

The count must belong to one target. DropCurrentTarget zeroes it whenever entry 0 leaves the queue through that path, and AddTarget zeroes it when a target is added to an empty queue, which covers a queue that was emptied by a destroyed mark. Like _freezeCounter, it is not reset by moving frames, so a long walk with many halts uses up the same allowance. I accept that: it is the rule the existing counter follows, and whoever sets the limit can leave slack. The give-up branch also requires a non-empty queue, because indexing entry 0 of an empty list would throw; with nothing queued, the rescan goes on as it does now.

Take a limit of 3 and a waiter that never moves, with two targets queued. Today it rescans at stuck frames 20, 40, 60, 80 and so on, and the second target is never visited. With the limit, it rescans at 20, 40 and 60, and at 80 the count of 3 meets the limit, so the first mark is destroyed, the second gets ID 0 and the walk to it starts after the coroutine's wait. With only one target queued, the same frame 80 leaves the queue empty and the waiter idle. With the limit at 0, frame 80 is simply the fourth rescan.

Callers will notice one thing when the setting is used: GetNrMarks drops without the target having been served. The bar twister and the garbage collector both consult that number during the tutorial, so a tutorial waiter is best left without a limit. Some comments also need to follow the code, namely those that credit the renumbering and the unsubscribing to OnTargetReached and the one saying that later targets wait for earlier ones to be reached.

A test should pin down that a limit of 0 never drops a target, that a limit of 3 gives exactly three rescans before the drop, and that the remaining marks are renumbered from 0. It should also check that the next target starts with a full allowance, and that OnTargetRich is not called for the abandoned one.

@@ -394,10 +394,19 @@
         /// </summary>
         private bool _inFreeze;
         /// <summary>
-        /// Counts frames with no horizontal movement; it is reset on reaching a target and after
-        /// each rescan at 20.
+        /// Counts frames with no horizontal movement; it is reset on reaching a target and each
+        /// time it gets to 20, where the waiter either rescans or gives the target up.
         /// </summary>
         private int _freezeCounter;
+        /// <summary>
+        /// How many rescans one target is worth. When they are used up and the waiter is stuck
+        /// again, the target is dropped and the next one is taken; 0 means never give up.
+        /// </summary>
+        [SerializeField] private int _maxRescans = 0;
+        /// <summary>
+        /// Counts rescans made for the current walk target; it starts again with each new target.
+        /// </summary>
+        private int _rescanCounter;
         
 
         #endregion
@@ -464,6 +473,18 @@
 
             //Устанавливаю event для последнего стола, важно не путать с OnDestroy самого официанта.
             ((_AGarconState)CurrentState).OnTargetRich(_targetsList[0].Obj as IGarconIterable);
+
+            DropCurrentTarget();
+        }
+
+        /// <summary>
+        /// Takes entry 0 off the queue together with its mark, clears the walk target and, if
+        /// other targets are waiting, starts the delayed walk to the next one. The queue must not
+        /// be empty, and the state is not told about the dropped target.
+        /// </summary>
+        private void DropCurrentTarget()
+        {
+            _rescanCounter = 0;
 
             _targetsList[0].Mark.RemoveEventListener(OnEventHandler);
             Destroy(_targetsList[0].Mark.gameObject);
@@ -529,7 +550,7 @@
         /// The target must be a Component, or the cast yields null and reading .transform throws.
         /// Its mark gets an ID equal to its queue index. Only when the queue was empty does the
         /// waiter set the target and tell the state to walk; later targets wait until the targets
-        /// before them are reached.
+        /// before them are reached or given up.
         /// </summary>
         public void AddTarget(IGarconIterable targetIterable)
         {
@@ -538,7 +559,7 @@
             //Ставлю марку на стол с посетителем
             GarconMark mark = Instantiate(_garconMark).GetComponent<GarconMark>();
             mark.Initialize(targetIterable);
-            // The subscription lets the mark's destroy event reach OnEventHandler; OnTargetReached
+            // The subscription lets the mark's destroy event reach OnEventHandler; DropCurrentTarget
             // and RemoveGarconsMark remove it again.
             mark.AddEventListener(OnEventHandler);
             mark.ID = _targetsList.Count;
@@ -549,6 +570,7 @@
             //Если да то нужно подойти к цели
             if (_targetsList.Count == 1)
             {
+                _rescanCounter = 0;
                 target = targetTransform;
                 ((_AGarconState)CurrentState).Walk();
             }
@@ -660,7 +682,7 @@
             {
                 case "OnMarkDestroy":
                     // e.Data must be a boxed int holding the mark's ID, which matches its index
-                    // because of the renumbering in OnTargetReached.
+                    // because of the renumbering in DropCurrentTarget.
                     int i = (int)e.Data;
                     RemoveGarconsMark(i,true);
                     break;
@@ -778,15 +800,27 @@
 
             // A zero local velocity while the game is not paused counts as a stuck frame, and the
             // animation is not updated on such frames. Moving frames do not reset the counter, so
-            // 20 stuck frames since the last reset request a path grid scan and a new path search.
+            // 20 stuck frames since the last reset request a path grid scan and a new path search,
+            // or give the target up once _maxRescans scans have been spent on it.
             if (localDir == Vector3.zero && Time.timeScale > 0)
             {
                 _freezeCounter++;
 
                 if (_freezeCounter >= 20)
                 {
-                    GameStream.DispatchEvent(GameStreamEvent.APathScan, null);
-                    TrySearchPath();
+                    if (_maxRescans > 0 && _rescanCounter >= _maxRescans && _targetsList.Count > 0)
+                    {
+                        // Idle ends the current walk; if a target is left, the coroutine started
+                        // by DropCurrentTarget calls Walk again on a later frame.
+                        DropCurrentTarget();
+                        ((_AGarconState)CurrentState).Idle();
+                    }
+                    else
+                    {
+                        _rescanCounter++;
+                        GameStream.DispatchEvent(GameStreamEvent.APathScan, null);
+                        TrySearchPath();
+                    }
                     _freezeCounter = 0;
                 }
 
